The chat example can only send a single user message. There is no way to try a system prompt from the command line, even though that is one of the first things people want to check against a provider. Extra arguments after the message are also silently ignored, so a mistyped option such as `--strem` quietly runs a non-streaming call.

The example should accept `--system "<prompt>"` after the message and send that text as a system message ahead of the user message. It should reject unknown options, or `--system` with no text, by printing the usage line and exiting with 1. The header comment and the usage text should describe the new option.

Right now the example takes two positional arguments, the provider/model string and the message. The only other thing it looks at is whether `--stream` appears anywhere in `args`, which it checks with `args.Contains("--stream")` while building the `AiRequest`. The request's `Messages` is a one-element collection expression holding a `Message` with `Role = "user"` and `Content = args[1]`. Nothing else on the command line has any effect. Anything the user types beyond the message is dropped without a word, and the request can never carry a system message.

A system prompt is the most natural next thing for a "send one chat message" demo to show. The `Message` type already has a `Role` that takes a string, and the example already sets it to "user". A second message with `Role = "system"` placed before the user message is all the request needs. Turning that into the provider's own wire shape, a leading system entry for chat-style APIs or a separate field for content-style ones, is the provider's job. That mapping probably already exists, because a library that builds requests from a message list has to handle system roles somewhere. I am not changing any provider code here.

An option that takes a value changes how the arguments have to be read. `args.Contains` cannot tell an option from its value. Once `--system` carries a text, that text could itself be "--stream". So I replace the `Contains` check with a small loop over the arguments from index 2 onward. `--stream` sets a local `stream` flag. `--system` consumes the next argument as the prompt, but only when one exists; the `case "--system" when i + 1 < args.Length` guard handles that. Every other argument falls to the default branch, which prints usage and returns 1. Making unknown options fail is a deliberate part of this. With more than one option, a silent typo is much easier to make and much harder to notice.

I considered keeping `args.Contains("--stream")` and finding `--system` with `Array.IndexOf`. That would leave typos undetected. It would also let the position of the prompt collide with other checks, so the explicit loop is simpler to reason about. There is one small behaviour shift to note. Options are now only recognised after the message. Before, an invocation whose message was literally "--stream" would also turn streaming on. Now the message stays a message. That is the more sensible reading, and it matches the documented order, where options already came last.

The usage text now appears in two places: when there are fewer than two arguments, and when an option is wrong. So I move it into a static local function `PrintUsage` at the bottom of the top-level program, next to `ToAsyncEnumerable`. Local functions in top-level statements can be called from anywhere in the program, so the early check can use it before the function's position in the file. The usage string gains `[--system "<prompt>"]`. I also update the header comment, since its usage line and its description of what the example does would otherwise be out of date.

To build the messages without assuming what concrete collection type `Messages` has, I keep using a collection expression. I start with a `Message[] system` that is either empty or holds the single system message, then write `Messages = [.. system, new Message { Role = "user", ... }]`. The spread works for whatever type the existing expression was already converting to, so there is no guessing about whether the property is a list or an array. If the prompt is null or empty, no system message is added. An explicitly empty `--system ""` therefore gives the same request as leaving the option out, instead of sending a blank system turn that some providers may reject.

Edge cases. `--system` as the last argument has no value, so the guard fails, the default branch runs, and usage is printed with exit code 1. `--system a --system b` keeps the last value, which is the usual convention. `--stream` may come before or after `--system`. The reply-printing loop, the error handling, the exit codes for provider errors, and the stop-reason and usage output are outside the argument handling and stay exactly as they are.

Two worked examples. `Chat openai/gpt-4o "hi" --system "Answer in one word"` currently sends one user message "hi" without streaming, and the two trailing arguments vanish. With the new parsing it sends two messages, system "Answer in one word" followed by user "hi", and `stream` stays false. `Chat openai/gpt-4o "hi" --strem` currently runs a normal non-streaming call. Now it prints the usage line to standard error and returns 1 before any provider is created.

There is no test project for the example. If one were written, it should pin down four things: the message order with and without `--system`; that `--stream` still sets `Stream` in any position after the message; that a missing `--system` value and an unknown option both produce exit code 1 with the usage line; and that an empty prompt adds no system message.

@@ -1,7 +1,9 @@
 /*
  * The library's short example: sends one chat message to a provider and prints the reply text,
  * then its stop reason and token usage. With --stream it prints each piece as it arrives.
- * Usage: dotnet run --project examples/Chat -- <provider/model> "<message>" [--stream]
+ * With --system the given text goes out as a system message ahead of the user message.
+ * Options come after the message; an unknown option prints the usage line and exits with 1.
+ * Usage: dotnet run --project examples/Chat -- <provider/model> "<message>" [--system "<prompt>"] [--stream]
  * The endpoint and key come from the environment variables AIG_ENDPOINT and AIG_API_KEY.
  */
 using Lorvivio.AIG.Core.Models;
@@ -10,8 +12,26 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: Chat <provider/model> \"<message>\" [--stream]");
+    PrintUsage();
     return 1;
+}
+
+var stream = false;
+string? systemPrompt = null;
+for (var i = 2; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--stream":
+            stream = true;
+            break;
+        case "--system" when i + 1 < args.Length:
+            systemPrompt = args[++i];
+            break;
+        default:
+            PrintUsage();
+            return 1;
+    }
 }
 
 using var services = new ServiceCollection().AddHttpClient().BuildServiceProvider();
@@ -26,11 +46,15 @@
 {
     var (providerName, _) = factory.ParseProviderModel(args[0]);
     var provider = factory.GetProvider(providerName);
+    // The system message, when given, has to come before the user message.
+    Message[] system = string.IsNullOrEmpty(systemPrompt)
+        ? []
+        : [new Message { Role = "system", Content = systemPrompt }];
     var request = new AiRequest
     {
         Model = args[0],
-        Messages = [new Message { Role = "user", Content = args[1] }],
-        Stream = args.Contains("--stream")
+        Messages = [.. system, new Message { Role = "user", Content = args[1] }],
+        Stream = stream
     };
 
     var replies = request.Stream
@@ -74,6 +98,12 @@
     return 1;
 }
 
+// Prints the command line shape to standard error.
+static void PrintUsage()
+{
+    Console.Error.WriteLine("Usage: Chat <provider/model> \"<message>\" [--system \"<prompt>\"] [--stream]");
+}
+
 // Lets the one-reply call go through the same printing loop as a stream.
 static async IAsyncEnumerable<AiResponse> ToAsyncEnumerable(Task<AiResponse> reply)
 {
